The monthly account summary and the monthly/daily item summary crash with a bare null reference error when the account or item they are asked for is not selected or cannot be found. The user learns nothing about the cause. In that case each report should open with no rows and a title that says why it is empty. Reports for accounts and items that are found must stay as they are.

The account summary already half admits that its lookup can fail: it sets the title only when csd is not null. It then goes on regardless, builds the DateLoop and passes csd.id to GetOpeningBalance. With a null csd, that property read throws a NullReferenceException. The guard therefore protects a cosmetic line and leaves the one that matters exposed. The item summary has the same weakness where it passes ii.id to its own GetOpeningBalance. The resulting error names neither the report nor the missing selection.

I want the check to stand directly in front of the first read of the id in both reports. If the object is missing, the method writes a title that explains the situation and returns before any record is begun. In the account report this lets the old conditional title go: past the check csd is known to exist, so its normal title can be assigned unconditionally. Throwing an exception with a better message is the obvious alternative, but how well that reaches the user depends on whatever runs these reports, which I would have to check. The title is something the reports already set themselves, and an empty table under an explanatory title is a result that the browser probably handles already.

Take an account id that matches nothing. Today the title is skipped, the loop object is created, and csd.id throws. Afterwards the title reads "Monthly summary not available: no account is selected, or the selected account was not found" and there are no rows. For an account named Cash, the title is still "Monthly summary for 'Cash'" and the opening balance is read as before.

The item report can be more precise, because its id can be compared with Guid.Empty. In daily mode with an empty id, the lookup probably gives null and ii.id throws today; the new title is "Daily summary not available: no item is selected". With a non-empty id that finds nothing in monthly mode, it is "Monthly summary not available: the selected item was not found". The mode test is the same comparison the DateLoop uses, so any value other than "monthly" counts as daily in both. The assignment replaces the whole title, so nothing set earlier is left in front of the explanation. For the account I keep one message covering both causes, since I would first want to confirm how an unset csId is represented.

This report is also opened from elsewhere: the purchase-side code in purcRequ sets "ItemMonthlySummary" as its drill-in target, and that name does not change. Tests should pin down that a missing account and a missing item each produce zero rows, the exact title and no exception, with the item case run for both an empty and an unknown id and in both modes. One found account and one found item should confirm that their titles and running balances are untouched.

@@ -37,14 +37,19 @@
             // the loop refer to those columns in order.
             data.Init(new LoadedBrInitParams { colDef = cols });
 
-            if (csd != null)
-            {
-                data.title = "Monthly summary for '" + csd.name + "'";
-            }
-
             // Each Read advances curRange to the next month-sized slice of the requested date
             // range.
             DateLoop dl = new DateLoop(data.prms.dr, DateLoopMode.month);
+
+            // GetOpeningBalance and GetTransactions both need csd.id, so without a definition the
+            // report ends here with no rows, and its title gives the reason.
+            if (csd == null)
+            {
+                data.title = "Monthly summary not available: no account is selected, or the selected account was not found";
+                return;
+            }
+
+            data.title = "Monthly summary for '" + csd.name + "'";
 
             // The balance is taken once as of the start of the range and is then carried forward
             // in op instead of being queried again for each month.
@@ -396,6 +401,15 @@
             // logic above.
             DateLoop dl = new DateLoop(data.prms.dr, data.optVals["mode"] == "monthly" ? DateLoopMode.month : DateLoopMode.day);
 
+            // GetOpeningBalance and GetTransactions both need ii.id, so without an item the report
+            // ends here with no rows. The title is replaced as a whole and gives the reason.
+            if (ii == null)
+            {
+                data.title = (data.optVals["mode"] == "monthly" ? "Monthly" : "Daily") + " summary not available: "
+                    + (data.prms.itemId == Guid.Empty ? "no item is selected" : "the selected item was not found");
+                return;
+            }
+
             // The opening quantity is read for the item, optionally per godown, as of the start of
             // the range, then carried forward in op.
             Decimal op = OLManager.Items.GetOpeningBalance(ii.id, data.prms.godownId, data.prms.dr.From);
